While waiting for a watermark-removal job, Query only understands a few exact status words. A job reported as "pending", or as "Processing" with a capital, ends the wait at once and the unfinished response goes to the caller without being marked as an error, so it can be mistaken for a result. Query should keep waiting while a job is pending or queued, ignore letter case and surrounding spaces in the status, and report any status it does not recognise as a clear error, with a dialog as for other failures. Known statuses must behave as they do today.

Query decides what to do with a job by comparing msg.status with literal words. The success test wants exactly "succeeded", the waiting test wants exactly "starting" or "processing", and the branches after that deal with failure and cancellation. Whatever matches none of these drops through to the final responseEvent call. The comment there says so openly: an unlisted status such as "pending" ends polling and is not marked as an error.

That is the wrong outcome in both directions. A job that is merely waiting its turn is abandoned, although the server may well finish it a few seconds later. A job in some state this class has never heard of is handed over with nothing set to say that it went wrong. The tool panel and the design agent both submit, call Query, and then download an image from an address, so an unmarked response without a finished job probably sends them on to a download that has no usable address.

Take a response whose msg.status is "pending". Today the predicate flags it, the status is not empty, it is neither "starting" nor "processing", and it is not "canceled", so the handler receives it straight away with no error set by this code. With the new lines, "pending" is in WAITING_STATUSES, so the polling branch is taken, the usual progress text goes out and the handler is left alone until a final state arrives.

Now take "expired" with no msg.error. Today it goes the same way as "pending" and reaches the handler unmarked. Under the new lines it falls into the last branch: isError becomes true, ErrorInfo becomes "任务状态异常（expired），请重试", a dialog is queued on the main thread, and the handler is then called once. If the server does send msg.error, that text is used instead, since it is more likely to tell the user something.

I could treat every unfamiliar status as still processing, which is what already happens to a missing one. It would be shorter, but a job in a final state with an unfamiliar name would then keep the user waiting for all 60 polls and end as a timeout, hiding the real state. A short list of waiting words plus an explicit error for the rest gives a prompt answer. "pending" and "queued" are the two ordinary words for a job that has not started. I have no proof that this server sends "queued", but if it never does, the entry costs nothing.

Letter case and stray spaces belong to the same problem. If only the waiting test were tolerant, "Succeeded" would fail the success test and then land in the new error branch, turning a finished job into a failure. So both reads of msg.status go through one helper, NormalizeStatus, which trims and lowercases. It takes the string rather than the response object, because the predicate and the later line each already have that string at hand. ToLowerInvariant matters here: under a Turkish culture, plain lowercasing would turn the capital I in "PROCESSING" into a different letter.

A status made only of spaces changes slightly as a consequence. Today it has a non-zero length and counts as unlisted; after normalising it is empty and is treated like a missing status, so polling goes on until the limit. That seems the sensible reading, as such a value says no more than an absent one. The poll limit still bounds every waiting status, so the longer list cannot produce an endless loop.

One case needs care. IsError may also return true for reasons other than the predicate, probably a transport or service error flag, and in that case the status can still read "succeeded" when it gets past the success block. Today such a response simply reaches the handler as it came. Calling "succeeded" an abnormal status would be false and would change what callers get, so the new branch excludes that word and leaves the response untouched.

The dialog follows the rule in the class comment, where timeouts and failures raise one. An unrecognised status is closer to those than to a cancellation, because the user did not ask for the job to stop. The class comment, the remark on the success predicate and the one above the final handler call all describe the old behaviour, so each has to be brought into line. The public signatures stay as they are, and callers that already check the error flag should need no change, though how each of them words its own error message still has to be checked in case the user sees two.

Tests should feed Query a sequence of canned responses. "pending" followed by "succeeded" must call the handler once, with the second response. "Processing" must keep polling and " Succeeded " must count as success. "expired" must call the handler once with isError set and the status in ErrorInfo, and with msg.error present that text must win. "starting", "processing" and "canceled" deserve a case each, to pin down that their handling has not moved.

@@ -1,10 +1,11 @@
 /*
  * Submits a watermark-removal job with a fixed mode, then polls its status every two seconds until
- * it succeeds, fails, is canceled or passes a poll limit. Predictions and Query both attach the
- * signed-in user's token when one exists. The poll counter is instance state shared by every Query
- * chain on this object, so ResetQueryCount must be called before polling a new task or the earlier
- * count carries over. Progress text goes out through SendStatus, and timeouts and failures also
- * raise an error dialog on the main thread.
+ * it succeeds, fails, is canceled, reports an unrecognised status or passes a poll limit.
+ * Predictions and Query both attach the signed-in user's token when one exists. The poll counter is
+ * instance state shared by every Query chain on this object, so ResetQueryCount must be called
+ * before polling a new task or the earlier count carries over. Progress text goes out through
+ * SendStatus, and timeouts, failures and unrecognised statuses also raise an error dialog on the
+ * main thread.
  */
 namespace AIDesktopTools.Server
 {
@@ -30,6 +31,17 @@
         /// counter is raised before the check, so the 61st call times out.
         /// </summary>
         private const int MAX_QUERY_TIMES = 60; // 最多轮询60次（约2分钟）
+
+        /// <summary>
+        /// Statuses of a job that is still queued or running, in the form NormalizeStatus returns.
+        /// </summary>
+        private static readonly HashSet<string> WAITING_STATUSES = new HashSet<string>
+        {
+            "starting",
+            "processing",
+            "pending",
+            "queued"
+        };
 
         public RemoveWatermarkAPI()
         {
@@ -139,21 +151,22 @@
                     return;
                 }
 
-                // The predicate flags any msg.status other than "succeeded", so a false result
-                // means the task is done; this success path calls the handler on the HTTP
+                // The predicate flags any normalized msg.status other than "succeeded", so a false
+                // result means the task is done; this success path calls the handler on the HTTP
                 // callback's thread, not through RunOnMain.
-                if (!responseData.IsError((resp) => !resp.GetString("msg.status").Equals("succeeded")))
+                if (!responseData.IsError((resp) => !NormalizeStatus(resp.GetString("msg.status")).Equals("succeeded")))
                 {
                     // 成功，直接返回结果
                     responseEvent?.Invoke(responseData);
                     return;
                 }
 
-                var status = responseData.GetString("msg.status");
-                // A missing status counts as still processing, so polling goes on until the limit.
+                var status = NormalizeStatus(responseData.GetString("msg.status"));
+                // A missing or blank status counts as still processing, so polling goes on until
+                // the limit.
                 if (status.Length == 0) status = "processing";
 
-                if (status.Equals("starting") || status.Equals("processing"))
+                if (WAITING_STATUSES.Contains(status))
                 {
                     // 继续轮询
                     SendStatus("去水印处理中，请稍后...");
@@ -190,12 +203,40 @@
                     responseData.isError = true;
                     responseData.ErrorInfo = "任务已取消";
                 }
-
-                // Failed, canceled and any unlisted status such as "pending" reach this call and
-                // end polling; unlisted statuses are not marked as errors here.
+                else if (!status.Equals("succeeded"))
+                {
+                    // 未知状态，按错误处理，避免调用方误认为已完成
+                    System.Diagnostics.Trace.WriteLine("❌ RemoveWatermark query: 未知状态 " + status);
+                    SendStatus("任务状态异常");
+                    responseData.isError = true;
+                    responseData.ErrorInfo = responseData.GetString("msg.error");
+                    if (string.IsNullOrEmpty(responseData.ErrorInfo))
+                    {
+                        responseData.ErrorInfo = $"任务状态异常（{status}），请重试";
+                    }
+
+                    // 显示错误提示
+                    SysUtils.RunOnMain(() =>
+                    {
+                        MessageBoxUtils.Error(responseData.ErrorInfo, null);
+                    });
+                }
+
+                // Failed, canceled and unrecognised statuses reach this call marked as errors and
+                // end polling. A "succeeded" response that IsError flagged for another reason is
+                // passed on as it came.
                 responseEvent?.Invoke(responseData);
 
             });
+        }
+
+        /// <summary>
+        /// 规范化任务状态：去除首尾空白并转为小写，空值返回空字符串
+        /// </summary>
+        private static string NormalizeStatus(string? status)
+        {
+            if (string.IsNullOrWhiteSpace(status)) return "";
+            return status.Trim().ToLowerInvariant();
         }
 
         /// <summary>
